Place the price and amount columns in the MMGrid column list by their orderIndex. Today they always land at the end of the list, in whatever sequence the rights checks run. An operator with full price rights gets the cost amount ahead of the original price, and any other column meant to sit after the prices ends up before them. Each price column should take the position its orderIndex asks for. Columns already in the list must keep their order among themselves, and each right must still give exactly the same columns as now.

Every price column definition carries an orderIndex, but nothing in the rights handling reads it. Each branch calls cols.Add, so a column's place in the list depends only on which branch runs and on the sequence of calls inside it. The number that is supposed to say where a column belongs has no effect on the list this method hands back.

The SpecRights branch shows the mismatch most plainly. Its first call adds valid_amt_col, the cost amount, whose orderIndex is 34, and only then come item_orgi_price_col with 24 and item_orgi_amt_col with 25. For an operator with that right and an empty incoming list, the result today starts 34, 24, 25. The cost amount leads the whole price group, although its own definition asks for a place well behind the original price.

The second half of the problem concerns the columns that are already in the list. Suppose the list arrives holding columns with orderIndex 1, 2 and 40, and the operator has NoSalePrice. The present calls give 1, 2, 40, 24, 25 and then the rest of that group. A column meant to follow the prices, such as a trailing remark, would therefore be stuck in front of them. Correcting the sequence of calls inside each branch would not help here, because Add can only ever reach the tail.

Rearranging the calls also falls short when rights are combined. The NoSalePrice, OnlySale and OnlyCost checks are independent, so an operator holding the first two gets the retail price and retail amount after the gift amount and the untaxed column, simply because the OnlySale check runs later. No fixed sequence within a single branch can interleave its columns with those of another. The position has to be worked out at the moment each column goes in.

So I want one small private helper that takes the list and a column, looks for the first entry with a larger orderIndex, and inserts in front of it, falling back to Add when no such entry exists. Every branch then goes through that helper instead of calling Add directly. With the same inputs as before, SpecRights on an empty list puts 34 in first, then 24 in front of it, then 25 between the two, so the sequence starts 24, 25 and ends with 34. The list holding 1, 2 and 40 becomes 1, 2, 24, 25, then the remaining NoSalePrice columns at their own positions relative to 40.

The obvious alternative is to leave the Add calls alone and sort the whole list once at the end. I prefer not to, for two reasons. A sort would also move columns this method did not add, and if the incoming list is deliberately not in strict orderIndex sequence, that arrangement would be lost. In addition, List.Sort is not stable, so entries with equal values could change places. The SpecRights branch also returns early, so a final sort would have to be repeated there or the method restructured around it. Inserting touches nothing but the new column's position.

Ties deserve a decision. The comparison is strictly greater, so when an existing column shares the new column's orderIndex in an ordered list, the existing one stays in front and the price column follows it. That is the closest match to today's behaviour, where anything already present always comes first. If the incoming list is not in orderIndex sequence, the helper still has a definite answer, namely the spot before the first larger value, and the incoming columns keep their relative sequence.

Which columns each right grants does not change. SpecRights still takes the full set and returns before the independent checks, NoSalePrice still gets its six, and OnlySale and OnlyCost still get two each. The list is still modified in place. What a caller can notice is that price columns are no longer guaranteed to form a block at the tail. Code that relies on that is probably rare, but it is worth checking, as is whether the grid takes its columns in list order or sorts them again by orderIndex later. In the latter case the visible layout would simply stay as it is.

A few comments have to follow. The opening description says the columns are appended, and the remark above the SpecRights check says the same; both would be wrong afterwards. I also want the comment on the definitions to say that orderIndex now decides the place, since anyone altering one of those numbers will move a column in the list.

Tests should pin down the sequence and the set separately. One case gives SpecRights an empty list and expects orderIndex to rise from start to finish, with cost_amt last. Another passes 1, 2 and 40 under NoSalePrice and expects 40 to stay behind 24 and 25. A third combines NoSalePrice with OnlySale and checks that the result is ordered and still has eight columns. An incoming column with orderIndex 24 should stay ahead of the original price, and an operator with none of these rights should get nothing added by these checks.

@@ -1,6 +1,8 @@
 /*
- * Appends price and amount columns to the MMGrid column list according to the operator's price
- * rights, after the base class has processed the list. Every column definition is built up front,
+ * Adds price and amount columns to the MMGrid column list according to the operator's price
+ * rights, after the base class has processed the list. Each column goes in at the place its
+ * orderIndex gives it, and the columns already in the list keep their order among themselves.
+ * Every column definition is built up front,
  * then picked by the rights returned from OperGrantService.GetPriceRights. SpecRights takes the
  * full set and stops. Otherwise the NoSalePrice, OnlySale and OnlyCost checks are independent, so
  * an operator holding several of them gets the union of their columns. The list passed in is
@@ -30,7 +32,7 @@
 
             // Each definition fixes the field, caption, width, alignment, formatter and editor for
             // one grid column, and flag ties it to MMGrid. Only the definitions that a branch
-            // below adds reach the grid.
+            // below adds reach the grid, and orderIndex decides where each one goes in.
             t_sys_grid_column_setting item_orgi_price_col = new t_sys_grid_column_setting() { flag = "MMGrid", field = "orgi_price", title = "原价", width = 79, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 24, operId = "" };
             t_sys_grid_column_setting item_orgi_amt_col = new t_sys_grid_column_setting() { flag = "MMGrid", field = "orgi_amt", title = "原价金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, operId = "" };
             // Among the price columns, only valid_price has editable "1" and the edValPriceNumber
@@ -49,24 +51,25 @@
             t_sys_grid_column_setting item_valid_outp_no_col = new t_sys_grid_column_setting() { flag = "MMGrid", field = "cost_price", title = "成本价", width = 86, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 33, operId = "" };
             t_sys_grid_column_setting valid_amt_col = new t_sys_grid_column_setting() { flag = "MMGrid", field = "cost_amt", title = "成本金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 34, operId = "" };
 
-            // The cost amount column is added only under SpecRights or OnlyCost.
+            // The cost amount column is added only under SpecRights or OnlyCost. It has the highest
+            // orderIndex of the price columns, so it follows the others.
             //声明可显示的权限种类
             List<PriceGrantType> priceRights = operservice.GetPriceRights(operId);
-            // SpecRights appends every price column, including both cost columns. It then returns,
+            // SpecRights adds every price column, including both cost columns. It then returns,
             // so the independent checks below cannot add any column a second time for an operator
             // who also holds those rights.
             if (priceRights.Contains(PriceGrantType.SpecRights))
             {
-                cols.Add(valid_amt_col);
-                cols.Add(item_orgi_price_col);
-                cols.Add(item_orgi_amt_col);
-                cols.Add(item_valid_price_col);
-                cols.Add(sub_amt_col);
-                cols.Add(item_sale_price_col);
-                cols.Add(sale_amt_col);
-                cols.Add(send_amt_col);
-                cols.Add(cost_price_col);
-                cols.Add(untaxed_income_col);
+                AddByOrderIndex(cols, valid_amt_col);
+                AddByOrderIndex(cols, item_orgi_price_col);
+                AddByOrderIndex(cols, item_orgi_amt_col);
+                AddByOrderIndex(cols, item_valid_price_col);
+                AddByOrderIndex(cols, sub_amt_col);
+                AddByOrderIndex(cols, item_sale_price_col);
+                AddByOrderIndex(cols, sale_amt_col);
+                AddByOrderIndex(cols, send_amt_col);
+                AddByOrderIndex(cols, cost_price_col);
+                AddByOrderIndex(cols, untaxed_income_col);
 
                 return;
             }
@@ -76,29 +79,42 @@
                 // NoSalePrice gets the original price, original amount, unit price, line amount,
                 // gift amount and untaxed columns. It gets neither the retail columns nor the cost
                 // columns.
-                cols.Add(item_orgi_price_col);
-                cols.Add(item_orgi_amt_col);
-                cols.Add(item_valid_price_col);
-                cols.Add(sub_amt_col);
-                cols.Add(send_amt_col);
-                cols.Add(untaxed_income_col);
+                AddByOrderIndex(cols, item_orgi_price_col);
+                AddByOrderIndex(cols, item_orgi_amt_col);
+                AddByOrderIndex(cols, item_valid_price_col);
+                AddByOrderIndex(cols, sub_amt_col);
+                AddByOrderIndex(cols, send_amt_col);
+                AddByOrderIndex(cols, untaxed_income_col);
             }
             //仅零售价
             if (priceRights.Contains(PriceGrantType.OnlySale))
             {
                 // OnlySale adds just the retail price and retail amount. Because this set does not
                 // overlap the NoSalePrice set, holding both rights still adds no column twice.
-                cols.Add(item_sale_price_col);
-                cols.Add(sale_amt_col);
+                AddByOrderIndex(cols, item_sale_price_col);
+                AddByOrderIndex(cols, sale_amt_col);
             }
             //仅成本价
             if (priceRights.Contains(PriceGrantType.OnlyCost))
             {
                 // OnlyCost adds the cost price and cost amount, which no other non-SpecRights
                 // branch adds. For example, NoSalePrice plus OnlyCost gives 6 + 2 = 8 columns.
-                cols.Add(cost_price_col);
-                cols.Add(valid_amt_col);
+                AddByOrderIndex(cols, cost_price_col);
+                AddByOrderIndex(cols, valid_amt_col);
             }
+        }
+
+        // Puts col in front of the first column with a larger orderIndex, or at the end when there
+        // is none. The columns already in the list are not reordered among themselves.
+        private static void AddByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+            cols.Insert(position, col);
         }
     }
 }
